In the lookup parameter view model, the stored value and the list of selected items drift apart. In one-key mode, picking another key, or just reloading the list, sets the value to empty for a moment and tells the provider, which may react to a value nobody chose. Restoring several keys announces partial values. Assigning Value leaves the old items selected, and assigning a new SelectedValues collection leaves the old value in place. We want the two to agree whichever side changes, the search list and HasSelectedItems to match, and the provider to hear only finished, changed values.

Today the link between selection and value runs one way only. The collection handler joins the selected keys and assigns the result to Value on every single collection event, and the Value setter updates the model and calls ParameterValueProvider.OnParameterValueChanged whenever the text differs. That is fine when one event equals one user action. It goes wrong as soon as an action needs two events, because the state between them is published as if the user had chosen it.

The clearest case is one-key mode. addSelectedItem calls SelectedValues.Clear() and then SelectedValues.Add(lookupValue). Suppose "South" is selected and the user picks "West". The Clear raises an event, the handler finds nothing selected and sets Value to string.Empty, and the provider is told. Then the Add raises a second event, Value becomes "West", and the provider is told again. Where an empty value isn't allowed, IsValid is also false for that moment. What should happen is a single step from "South" to "West" with one announcement.

Loading a stored value has the same flaw in a less obvious form. With "South" stored, one-key mode and an empty selection, the restore callback finds the option and calls addSelectedItem. ObservableCollection raises a reset event even when Clear runs on an empty collection, so Value goes from "South" to empty and back to "South". The provider hears two changes although the value ends where it began. With "North,West" stored in multi-key mode, the first Add writes "North" and the second writes "North,West", again two announcements for no net change. If other prompts are refreshed on that signal, which is probably its purpose, that is wasted work done against wrong values.

The opposite direction is missing altogether. Assigning Value updates the model and the notifications but never touches SelectedValues. In multi-key mode with "South" selected, assigning "West" leaves "South" displayed, and a later pick of "North" rebuilds the value as "South,North", silently losing "West". The SelectedValues setter has the mirror gap: it announces that Value changed, but never writes the keys of the new collection into it.

I considered a plain flag that mutes the provider call during an update. That would quiet the noise but still let the model and the bindings pass through the empty value, and it would do nothing for the direction that is missing. Deferring the announcement with a timer would bring in timing that callers and tests would then have to wait for. I prefer to make replacing the selection one operation: the handler stays silent while the items are swapped, and the joined value is written once afterwards. Changes made directly on the collection still go through the handler and publish at once, as before.

The reverse direction needs a method that reads the keys out of Value, finds the matching options and swaps them in. The Value setter calls it right after the model is updated and before any notification, so a listener never sees the new value beside the old selection. The obvious worry is a loop, since publishing the selection assigns Value, which then wants to fill the selection. The method therefore returns at once when the joined selected keys already equal Value. That check also protects a key that itself contains a comma: splitting it would find nothing and would deselect the item the user has just picked.

Lookup by key prefers the current options, because each rebuild creates new instances, and falls back to an item that is already selected. An assigned key that has no option yet is simply not selected, while Value keeps what was assigned. That matters during loading: someone may assign "West" before the list has arrived, and the load callback then selects it once the option exists. The assigned text isn't trimmed to the known keys, since an empty or unfinished list is no reason to destroy a value.

The load callback can use the same method, but it has to keep today's final results. If "A,C" is stored in multi-key mode and only A is in the list, adding A currently reduces the value to "A"; if only "C" is stored and is missing, nothing is added and "C" survives. So after a restore that leaves something selected, the callback writes the joined keys, and otherwise it leaves Value alone. In one-key mode a stored "A,B" with both keys available still ends as B, because each found key replaces the one before it. A successful restore currently closes the drop-down through addSelectedItem, so I keep that as well.

For a stored "South" in one-key mode the new lines give this: the joined selection is empty and differs from "South", the option is found, the selection is swapped without publishing, and then "South" is assigned to a Value that already holds "South". The setter sees no difference, so the provider hears nothing. Dropping that signal is safe in principle, because multi-key mode with a single stored key already restores without one today; nobody can have relied on it for every parameter.

The search list needs the same treatment. IsSearchVisible is switched by hand in several places, and HasSelectedItems is raised by hand too. When the removed item has no counterpart in LookupValues, its notification is skipped even though the selection changed. I derive visibility from the selected keys and raise HasSelectedItems with every selection change. The LookupValues setter applies the same rule before it announces the list, because the prompt view model adds keys to Values one at a time and each addition builds fresh options. Whether anything else writes IsSearchVisible still has to be checked, since such a writer would now be overruled.

Removal has a smaller version of the instance problem. Remove works on the given object, so passing the rebuilt option for a selected key removes nothing, yet the option is made visible again and could be picked twice. Looking in the selection for the same key when the object itself isn't there closes that gap, and the handler takes care of the value and the search list.

The constructor needs care. The SelectedValues setter will now publish, and the constructor currently assigns an empty collection through it, which would wipe the stored value before the first load even starts. The collection therefore goes directly into its field with the handler attached, and before LookupValues, whose setter now reads the selection. After that the field is never empty-handed, so the null check on the old collection has no purpose left.

Public names and signatures stay as they are. Report code that builds the view model and then sets IsOneToOne compiles unchanged and gets the same mode, and I leave that setter alone: trimming a selection when the mode flips is a separate decision that could discard keys from a saved report. Adding "West" through the command still ends with "West" in Value.

Tests should record each value the provider sees. Restoring "South" in one-key mode and "North,West" in multi-key mode should produce no announcement, and replacing "South" by "West" exactly one, carrying "West". Assigning "North,West" in multi-key mode should select both keys and hide both options, and assigning an empty string should clear the selection and HasSelectedItems. Assigning a new collection that holds "North" should make Value "North". I would also pin the stored but missing key "C" surviving a load, and removal through a rebuilt option.

@@ -2,11 +2,13 @@
  * Lets a user pick one or several keys from a lookup list and stores them in the parameter value
  * as a comma-joined string. Setting LookupList starts LoadValues, which has the provider refill
  * Values. Every change to Values rebuilds LookupValues, and the refresh callback selects again the
- * keys already held in Value. While editing, each change to SelectedValues rewrites Value, which
- * in turn notifies the provider. The add and remove commands also toggle IsSearchVisible, so
+ * keys already held in Value. Value and SelectedValues follow each other: a finished change to the
+ * selection rewrites Value, and a Value assigned from outside selects its keys. The provider is
+ * told only when Value really changed. IsSearchVisible is derived from the selection, so
  * chosen items drop out of the search list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -72,6 +74,9 @@
             set
             {
                 _lookupValues = value;
+                // A rebuilt list holds new instances, so the options whose keys are already
+                // selected are hidden again before the list is announced.
+                updateSearchVisibility();
                 OnPropertyChanged(nameof(LookupValues));
             }
         }
@@ -86,21 +91,19 @@
                 // The handler moves from the old collection to the new one, so only the current
                 // selection drives Value. The new collection must not be null, because the handler
                 // is attached to it unconditionally.
-                if (_selectedValues != null)
-                    _selectedValues.CollectionChanged -= _selectedValues_CollectionChanged;
-
+                _selectedValues.CollectionChanged -= _selectedValues_CollectionChanged;
                 _selectedValues = value;
                 _selectedValues.CollectionChanged += _selectedValues_CollectionChanged;
                 OnPropertyChanged(nameof(SelectedValues));
-                OnPropertyChanged(nameof(Value));
-            }
-        }
-
-        /// <summary>
-        /// Not tied to the collection's events; addSelectedItem and removeSelectedItem raise its
-        /// notification themselves.
-        /// </summary>
-        public bool HasSelectedItems => _selectedValues?.Any() == true;
+                // A new collection counts as one selection change, so Value takes over its keys.
+                publishSelection();
+            }
+        }
+
+        /// <summary>
+        /// Announced by refreshSelectionState, which runs after every selection change.
+        /// </summary>
+        public bool HasSelectedItems => _selectedValues.Any();
 
         private bool _isDropDownOpen;
 
@@ -116,13 +119,93 @@
 
         private void _selectedValues_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Joins the selected keys in order: keys A then B give "A,B", and an empty selection
-            // gives string.Empty. The assignment goes through the Value setter, so an unchanged
-            // result raises nothing.
-            if (_selectedValues?.Any() == true)
-                Value = string.Join(",", _selectedValues.Select(v => v.KeyValue));
-            else
-                Value = string.Empty;
+            if (!_isReplacingSelection)
+                publishSelection();
+        }
+
+        /// <summary>
+        /// True while replaceSelection swaps the items, so the steps in between stay unpublished.
+        /// </summary>
+        private bool _isReplacingSelection;
+
+        /// <summary>
+        /// Joins the selected keys in order: keys A then B give "A,B", and an empty selection gives
+        /// string.Empty.
+        /// </summary>
+        private string joinSelectedKeys() => string.Join(",", _selectedValues.Select(v => v.KeyValue));
+
+        private void publishSelection()
+        {
+            refreshSelectionState();
+            // The assignment goes through the Value setter, so an unchanged result raises nothing.
+            Value = joinSelectedKeys();
+        }
+
+        private void refreshSelectionState()
+        {
+            updateSearchVisibility();
+            OnPropertyChanged(nameof(HasSelectedItems));
+        }
+
+        private void updateSearchVisibility()
+        {
+            var selectedKeys = new HashSet<string>(_selectedValues.Select(v => v.KeyValue));
+            foreach (var lookupValue in LookupValues)
+                lookupValue.IsSearchVisible = !selectedKeys.Contains(lookupValue.KeyValue);
+        }
+
+        /// <summary>
+        /// Swaps the whole selection in one step. Value is left alone; the caller decides whether
+        /// to write it.
+        /// </summary>
+        private void replaceSelection(IEnumerable<LookupValueViewModel> newSelection)
+        {
+            _isReplacingSelection = true;
+            try
+            {
+                _selectedValues.Clear();
+                foreach (var lookupValue in newSelection)
+                    _selectedValues.Add(lookupValue);
+            }
+            finally
+            {
+                _isReplacingSelection = false;
+            }
+            refreshSelectionState();
+        }
+
+        /// <summary>
+        /// Selects the keys held in Value and returns whether the selection changed. Keys that
+        /// aren't found are skipped, and Value itself is not touched.
+        /// </summary>
+        private bool selectFromValue()
+        {
+            // Also ends the round trip when Value was just written from the selection, and keeps
+            // a selected key that contains a comma from being split.
+            if (joinSelectedKeys() == Value)
+                return false;
+
+            var newSelection = new List<LookupValueViewModel>();
+            var keyValues = string.IsNullOrEmpty(Value) ? Array.Empty<string>() : Value.Split(',');
+            foreach (var keyValue in keyValues)
+            {
+                // Each rebuild of LookupValues creates new instances, so the match is by KeyValue.
+                // An item that is already selected serves when the list has no such option.
+                var lookupValue = LookupValues.Concat(_selectedValues).FirstOrDefault(lv => lv.KeyValue == keyValue);
+                if (lookupValue == null || newSelection.Contains(lookupValue))
+                    continue;
+
+                // With one key at a time, the last key found wins.
+                if (IsOneToOne)
+                    newSelection.Clear();
+                newSelection.Add(lookupValue);
+            }
+
+            if (newSelection.Select(v => v.KeyValue).SequenceEqual(_selectedValues.Select(v => v.KeyValue)))
+                return false;
+
+            replaceSelection(newSelection);
+            return true;
         }
 
         public string Value
@@ -133,6 +216,9 @@
                 if (LookupParameterValue.Value() != value)
                 {
                     LookupParameterValue.Value(value);
+                    // The selection follows before anyone is told, so listeners find both sides
+                    // up to date. If the value came from the selection, this does nothing.
+                    selectFromValue();
                     OnPropertyChanged(nameof(Value));
                     OnPropertyChanged(nameof(IsValid));
 
@@ -156,18 +242,19 @@
         public LookupDataStoreParameterValueViewModel(IParameterValuesProvider parameterValueProvider, LookupDataStoreParameterValue? lookupParameterValue = null) 
             : base(parameterValueProvider, lookupParameterValue ?? new LookupDataStoreParameterValue())
         {
-            // Both collections exist before the handler below is attached, because that handler
-            // reads Values and assigns LookupValues.
+            // All collections exist before the handler below is attached. The selection comes before
+            // LookupValues, whose setter reads it, and goes straight into its field: the property
+            // would publish the empty selection and wipe a stored Value.
             Values = new ObservableCollection<string>();
+            _selectedValues = new ObservableCollection<LookupValueViewModel>();
+            _selectedValues.CollectionChanged += _selectedValues_CollectionChanged;
             LookupValues = new ObservableCollection<LookupValueViewModel>();
             // The provider loads the keys into Values; each one is offered as a tag to pick.
             Values.CollectionChanged += (s, e) => LookupValues = new ObservableCollection<LookupValueViewModel>(Values.Select(v => new LookupValueViewModel { KeyValue = v, Value = v }));
-            // Assigned through the property so that its change handler is attached from the start.
-            SelectedValues = new ObservableCollection<LookupValueViewModel>();
             // The mode comes from the parameter value, so a multi-key default is restored whole.
             _isOneToOne = !LookupParameterValue.IsMultiValue();
             // Started after the mode is set, because the restore callback in LoadValues calls
-            // addSelectedItem, which reads IsOneToOne.
+            // selectFromValue, which reads IsOneToOne.
             ActionHelper.CaptureContinuation(LoadValues());
             AddSelectedItemCommand = new RelayCommand(addSelectedItem);
             RemoveSelectedItemCommand = new RelayCommand(removeSelectedItem);
@@ -184,29 +271,16 @@
 
             try
             {
-                // The callback passed to the provider parses Value rather than SelectedValues, so
-                // a stored "A,B" selects A and B again once both keys appear in the rebuilt
-                // LookupValues. Keys that aren't found are skipped, and keys already selected are
-                // only hidden from the search list.
+                // The callback passed to the provider fills the selection from Value, so a stored
+                // "A,B" selects A and B again once both keys appear in the rebuilt LookupValues.
+                // Value is then reduced to the keys that were found, but if none was found it
+                // stays as stored.
                 await ParameterValueProvider.RefreshParameterValues(this, CancellationToken.None, null, () =>
                 {
-                    if (!string.IsNullOrEmpty(Value))
+                    if (selectFromValue() && HasSelectedItems)
                     {
-                        var keyValues = Value.Split(',');
-                        foreach (var keyValue in keyValues)
-                        {
-                            // Each rebuild of LookupValues creates new instances, so the match is
-                            // by KeyValue, not by reference.
-                            var lookupValue = LookupValues.FirstOrDefault(lv => lv.KeyValue == keyValue);
-
-                            if (lookupValue != null)
-                            {
-                                if (SelectedValues.Any(sv => sv.KeyValue == keyValue))
-                                    lookupValue.IsSearchVisible = false;
-                                else
-                                    addSelectedItem(lookupValue);
-                            }
-                        }
+                        Value = joinSelectedKeys();
+                        IsDropDownOpen = false;
                     }
                 });
             }
@@ -219,20 +293,19 @@
         {
             if (item is LookupValueViewModel lookupValue)
             {
-                // Every option is made visible again before clearing, so the replaced item returns
-                // to the search list. In this mode, restoring "A,B" would keep only B, because
-                // each add clears the selection first.
                 if (IsOneToOne)
                 {
-                    foreach (var v in LookupValues)
-                        v.IsSearchVisible = true;
-                    SelectedValues.Clear();
-                }
-                // Adding fires the selection handler, which rewrites Value.
-                SelectedValues.Add(lookupValue);
-                lookupValue.IsSearchVisible = false;
+                    // The old item gives way in a single step, so Value goes straight from the old
+                    // key to the new one without being empty in between.
+                    replaceSelection(new[] { lookupValue });
+                    Value = joinSelectedKeys();
+                }
+                else
+                {
+                    // Adding fires the selection handler, which rewrites Value.
+                    SelectedValues.Add(lookupValue);
+                }
                 IsDropDownOpen = false;
-                OnPropertyChanged(nameof(HasSelectedItems));
             }
         }
 
@@ -240,26 +313,16 @@
         {
             if (item is LookupValueViewModel lookupValue)
             {
-                SelectedValues.Remove(lookupValue);
-
                 // Items selected before LookupValues was last rebuilt are different instances, so
-                // the fallback finds the current option by key to make it visible again.
-                if (LookupValues.Contains(lookupValue))
-                {
-                    lookupValue.IsSearchVisible = true;
-
-                    OnPropertyChanged(nameof(HasSelectedItems));
-                }
-                else
-                {
-                    var foundLookupValue = LookupValues.FirstOrDefault(lv => lv.KeyValue == lookupValue.KeyValue);
-
-                    if (foundLookupValue != null)
-                    {
-                        foundLookupValue.IsSearchVisible = true;
-                        OnPropertyChanged(nameof(HasSelectedItems));
-                    }
-                }
+                // an item that isn't in the selection itself is looked up there by key.
+                var selectedValue = SelectedValues.Contains(lookupValue)
+                    ? lookupValue
+                    : SelectedValues.FirstOrDefault(sv => sv.KeyValue == lookupValue.KeyValue);
+
+                // Removing fires the selection handler, which rewrites Value and shows the option
+                // in the search list again.
+                if (selectedValue != null)
+                    SelectedValues.Remove(selectedValue);
             }
         }
     }
